When a geometry is read without a usable type name, its class is guessed from the keys in the JSON, and a key written as null counts as much as one holding data. A point sent as {"rings":null,"x":1,"y":2} is therefore taken for a Polygon and its coordinates have nowhere to go. Keys that hold values should decide the class, in the same order as now, and null keys should matter only when the values settle nothing. {"rings":null} alone must still give a Polygon, and JSON without null members must be read as it is today.

The converter's Create decides which geometry class to build by asking, key by key, whether jsonObject["rings"], jsonObject["paths"], jsonObject["radius"] and so on differ from null. It reads as if it asked whether the object has data under that key. What it really asks is whether the key is there at all, because of how Newtonsoft represents JSON null.

For a key that is missing, the JObject indexer returns a C# null. For a key written as null, it returns a JValue whose Type is JTokenType.Null, and that is an ordinary object reference. The comparison with null is then true, and the branch is taken on the strength of a member that carries nothing.

Take {"rings":null,"x":1,"y":2}. Under the present lines the first test finds a token for rings and Create returns a new Polygon straight away. The x and y keys are never looked at. The caller ends up with a polygon that has no rings, and the coordinates are probably dropped silently when the object is filled, since a polygon is unlikely to have members of those names. Nothing fails at the point where the mistake happens, which makes it hard to trace.

The order of the tests decides how often this hurts. MapPoint comes last, so any earlier test that null keys satisfy wins over a perfectly good point: {"x":1,"y":2,"radius":null} is read as a Circle today. Likewise {"xmin":null,"ymin":null,"points":[[1,2]]} becomes an Extent although the only data in it is a list of points. Any client that writes one flat record for all shapes and leaves the unused members null produces text like this, and it is valid JSON.

The simplest cure would be to add a null-type check to every condition and stop there. I don't want that, because it breaks input that works now. {"rings":null} gives a Polygon today, which is a reasonable reading of a polygon that has not been drawn yet. With a strict check no branch would match, Create would return null, and what happens next would depend on the base converter, which may well not cope with a null target. An empty polygon that could be read yesterday must not stop being readable.

So I make the selection in two rounds over the same list of keys. The first round accepts only members that hold a value. If it finds a class, that is the answer. If it finds none, the second round accepts null members too, which is exactly the test in force today. The second round can only run where values alone don't complete any shape, so the old answer remains available as a fallback and no input that finds a class now ends up without one.

To keep the two rounds from drifting apart, the chain of tests moves into one private method, CreateByKeys, with a flag saying whether null is acceptable. Both rounds share the fixed order: rings, paths, radius, the xmin and ymin pair, points, then the x and y pair. Writing the chain out twice would invite someone to add a shape to one copy and forget the other. A small HasKey method answers the question for a single key, so each condition stays about as short as it is now.

HasKey first returns false for a missing key, then true if null is acceptable, and otherwise looks at the token's type. I treat JTokenType.Undefined like Null, because Newtonsoft's reader accepts the undefined literal and it says just as little about the shape. Everything else counts as a value, including 0, an empty string and an empty array. {"rings":[],"x":1,"y":2} therefore stays a Polygon, as today. I considered demanding an array for rings and a number for radius, but that would turn malformed data into a different shape instead of letting it surface as an error, and it goes beyond what the null case needs.

Walking the first example through the new lines: in the first round rings is a Null token, so it is skipped; paths, radius, xmin and points are missing; x and y both hold integers, so the result is a MapPoint. For {"rings":null} the first round matches nothing and gives null, the second accepts the null rings, and the result is a Polygon, the same as now. An empty object passes both rounds without a match and Create still returns null.

The pairs need a little thought. An extent with xmin set and ymin null does not pass the first round, since both must hold a value. If nothing else in the object matches, the second round picks Extent, as happens today. If the same object also has real x and y values, it now becomes a MapPoint, which is the better reading because those are the only complete data. Two null keys together, such as rings and paths, still resolve to Polygon because the order is unchanged in the second round.

One consequence deserves stating plainly: an object with x, y and a null radius moves from Circle to MapPoint. A circle without a radius that was saved that way would be read differently, but I consider the point the right answer, since a position is all it holds. Callers who know they have a circle can pass the CIRCLE type name, which goes to that class's own parser and not through the default branch. The esri names do go through the default branch, so they benefit from the new selection without any work of their own.

The effect reaches beyond fromJSON. The pipe-network health code passes a JsonGeometryConverter when it deserializes PipeNetHealthAssiArea objects and lists of them, so geometries nested in those probably get the same selection. The converter's public surface stays as it is, with the same class name and the same Create signature, so those calls compile unchanged. The comments that describe the choice as a matter of which keys are present would become false, so they have to say that values come first and nulls second.

Tests should pin the wrong guesses first: a null rings beside x and y gives MapPoint, a null radius beside x and y gives MapPoint, and null xmin and ymin beside points gives Multipoint. Then come the answers that must not move: rings alone as null gives Polygon, x, y and radius 3 gives Circle, and an empty rings array beside x and y gives Polygon. One case with an esri type name and a null key would confirm that the fallback inside the two-argument fromJSON follows the same rule. What the base converter does when Create returns null still has to be checked separately, but that path is no more reachable than before.

@@ -2,8 +2,9 @@
  * Abstract base for all geometries, with the type names used to tag them and two ways to build one
  * from JSON. fromJSON with a type name sends the text to the matching subclass's own parser.
  * Without a type name, or with any name not handled by the switch, it falls back to Newtonsoft
- * deserialization. JsonGeometryConverter then picks the concrete class from which keys the JSON
- * object contains. The default intersects, extent and geometryType are there for subclasses to
+ * deserialization. JsonGeometryConverter then picks the concrete class from which keys of the JSON
+ * object hold a value; keys written as null count only when the values settle nothing.
+ * The default intersects, extent and geometryType are there for subclasses to
  * override.
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Null or empty text gives null; otherwise the concrete type comes from
-        /// JsonGeometryConverter's key checks.
+        /// JsonGeometryConverter's key checks. A member written as null does not outrank members
+        /// that hold a value, so {"rings":null,"x":1,"y":2} is read as a MapPoint.
         /// </summary>
         public static Geometry fromJSON(string json)
         {
@@ -68,7 +70,9 @@
 
         /// <summary>
         /// Only the civ type names are handled by the switch; the esri names, unknown names and an
-        /// empty name all fall back to key-based detection.
+        /// empty name all fall back to key-based detection. That detection sees only the JSON, not
+        /// the name: keys that hold a value decide first, keys written as null only when no class
+        /// is found that way.
         /// </summary>
         public static Geometry fromJSON(string json, string geometryType)
         {
@@ -94,40 +98,73 @@
     }
 
     /// <summary>
-    /// Chooses the class to create from the keys present, checked in a fixed order. For example
-    /// {"x":1,"y":2,"radius":3} becomes a Circle, not a MapPoint, because radius is tested first.
-    /// An object with xmin and ymin becomes an Extent. Null is returned when none of the keys
-    /// match.
+    /// Chooses the class to create from the keys that hold a value, checked in a fixed order. For
+    /// example {"x":1,"y":2,"radius":3} becomes a Circle, not a MapPoint, because radius is tested
+    /// first. An object with xmin and ymin becomes an Extent.
+    /// Some writers emit every member and leave the unused ones null. Such members are passed over
+    /// at first, so {"x":1,"y":2,"radius":null} becomes a MapPoint. When the values do not lead to
+    /// any class, the same checks run again with null members accepted, so {"rings":null} still
+    /// becomes a Polygon.
+    /// Null is returned when none of the keys match in either round.
     /// </summary>
     public class JsonGeometryConverter : JsonCreationConverter<Geometry>
     {
         protected override Geometry Create(Type objectType, JObject jsonObject)
         {
-            if (jsonObject["rings"] != null)
+            // A null member says nothing about the shape, so members with a value are tried first.
+            Geometry geometry = CreateByKeys(jsonObject, false);
+            if (geometry == null)
+            {
+                // The values complete no shape, as in {"rings":null}, so null members count too.
+                geometry = CreateByKeys(jsonObject, true);
+            }
+            return geometry;
+        }
+
+        /// <summary>
+        /// One round of the key checks. The order matters, because an object can carry the keys of
+        /// more than one shape. With acceptNull a key written as null is enough to match.
+        /// </summary>
+        private static Geometry CreateByKeys(JObject jsonObject, bool acceptNull)
+        {
+            if (HasKey(jsonObject, "rings", acceptNull))
             {
                 return new Polygon();
             }
-            else if (jsonObject["paths"] != null)
+            else if (HasKey(jsonObject, "paths", acceptNull))
             {
                 return new Polyline();
             }
-            else if (jsonObject["radius"] != null)
+            else if (HasKey(jsonObject, "radius", acceptNull))
             {
                 return new Circle();
             }
-            else if (jsonObject["xmin"] != null && jsonObject["ymin"] != null)
+            else if (HasKey(jsonObject, "xmin", acceptNull) && HasKey(jsonObject, "ymin", acceptNull))
             {
                 return new Extent();
             }
-            else if (jsonObject["points"] != null)
+            else if (HasKey(jsonObject, "points", acceptNull))
             {
                 return new Multipoint();
             }
-            else if (jsonObject["x"] != null && jsonObject["y"] != null)
+            else if (HasKey(jsonObject, "x", acceptNull) && HasKey(jsonObject, "y", acceptNull))
             {
                 return new MapPoint();
             }
             return null;
         }
+
+        /// <summary>
+        /// The JObject indexer gives null only for a missing key. A key written as null gives a
+        /// token of type Null, which has to be recognised by its type. Zero, empty text and empty
+        /// arrays count as values.
+        /// </summary>
+        private static bool HasKey(JObject jsonObject, string key, bool acceptNull)
+        {
+            JToken token = jsonObject[key];
+            if (token == null) return false;
+            if (acceptNull) return true;
+            return token.Type != JTokenType.Null && token.Type != JTokenType.Undefined;
+        }
     }
 }
